Two tests in the core jobs suite set the thread culture to it-IT and never put it back, so whichever test runs next inherits it. Tests that compare against fixed text such as "4 x 1.50" then depend on run order and on the machine's culture. The price checks also don't prove what their comments claim: writing and reading under the same it-IT culture would round-trip even if prices passed through culture-formatted text. Every test should start from a known culture and leave the previous one in place afterwards. Stored decimal prices should be read back under a different culture from the one they were written in.

The suite has two places that assign CultureInfo.CurrentCulture = new CultureInfo("it-IT"). One is in the product add/update test and the other is in the order lines test. Neither test saves the previous culture or restores it. The class has no constructor and no Dispose, so nothing outside those tests resets it either. Whatever culture the runner thread happens to have when the next test starts is the one that test sees.

That matters because several other tests compare against text. The ticket test expects the printed line "  4 x 1.50 -0% = 6.00" and "合计: 6.00". If the printer formats amounts with the current culture, which is probably so, then under a leaked it-IT the same order prints "4 x 1,50" and "6,00", and the assertion fails. Whether that happens depends on which test ran before it on the same thread and on the developer's own machine culture. The daily list test builds SQL dates with "yyyy-MM-dd". That format is safe under the Gregorian cultures, but it still runs under an unspecified culture. A suite whose results depend on run order is a bug in the tests themselves.

xUnit already gives a clean hook for this. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose when the test ends. So I make CoreJobsTests implement IDisposable. The constructor saves the current culture and then sets CultureInfo.InvariantCulture. Dispose puts the saved culture back. Every test then begins in the invariant culture, no matter what ran before or what the machine uses. Tests that want it-IT still set it themselves, and the change is undone when the instance is disposed. IDisposable lives in System, which is already imported, so no new using is needed.

I considered wrapping each culture-changing test body in try/finally. That would re-indent most of two tests and would still leave the ticket and daily tests running under the machine culture. The per-instance constructor and Dispose pair fixes both problems in one place, and it also protects any culture-sensitive test added later. Setting the invariant culture in the constructor rather than only restoring in Dispose is the important part. Restoring alone would stop leaks between tests, but it would still let an it-IT developer machine break the "1.50" expectation.

The second weakness is in what the it-IT tests actually prove. The product test's comment says the price assertions only hold if prices are stored and read back without depending on the thread culture. But the write and the read both happen under it-IT. Suppose a price were written as the text "3,5" and parsed back with double.Parse under it-IT. It would come back as 3.5 and the test would pass, so the same-culture round trip cannot catch the problem the comment describes. The update also uses 价格 = 4. That has no decimal part, so it formats the same way in every culture and checks nothing about separators.

So in the product test I keep the writes under it-IT and switch CurrentCulture to the invariant culture before each read. The first read now captures the found product and asserts both its name and its 价格, ("Vino Rosso", 3.5). Before, it checked only the name. The update switches back to it-IT, uses 4.25 instead of 4, and is read back under the invariant culture with the expectation ("Vino Bianco", 4.25). Both 3.5 and 4.25 are exact in binary floating point, so tuple equality on doubles is safe. The case-insensitive "rosso" search and the empty result after the rename stay as they are.

Take the added product as an example. Under the present lines, a hypothetical culture-dependent store of "3,5" read under it-IT gives 3.5 and passes silently. Under the new lines, the same store read under the invariant culture would parse "3,5" as 35 or fail outright. The assertion against 3.5 then catches it. If prices go through typed parameters, which the comment's intent suggests, both reads give 3.5 and 4.25 and the test passes. So the test now checks what its comment claims, and I rewrite that comment to say so.

The order test gets the same treatment at the point where it starts reading. The three 商品下单 calls with 1.5, 2.0 and the "50" discount still run under it-IT. Then the culture switches to invariant before 查询商品 and 单据票脚 read the lines and the footer back. The expected values are unchanged. The lines are (12, 1.5) and (3, 2.0), and the footer is 合计 21, 数量 15 and 包数量 2.5. The 2.5 pack count in particular would show up a culture-formatted intermediate value. The later calls stay under the invariant culture. The quantity-0 call at 2.0, ReplaceRemark and FinOrders carry no values whose text differs between it-IT and invariant. Switching back and forth for them would only add noise without testing anything new.

For the ticket test I only extend the comment next to the expected line. It now says the "1.50" and "6.00" expectations hold because the constructor fixes the invariant culture. Anyone reading the assertion will then know why a point rather than a comma is expected, and that it is no longer an accident of run order.

A few edge cases need thought. An async test that changes culture inside its own body does not push that change back out to the caller. That is fine, because Dispose restores from the saved value anyway. The ticket and settings tests are async, but neither sets the culture. They simply inherit the invariant culture from the constructor through the execution context. xUnit calls Dispose after each test whether it passes or fails, so a test that throws midway still gets its instance disposed, and the restore still happens. Nothing else in the class relies on the machine culture being in place, so no other assertion changes.

What the suite pins down after this is clear. Every test starts under the invariant culture and leaves the runner's culture as it found it. The ticket text is compared under a known culture. Prices written under it-IT, including the non-integer 3.5, 4.25, 1.5 and the 2.5 pack count, must survive being read under a different culture. No existing check is dropped or loosened. The first product lookup gains a price check, and the update now uses a price that exercises the decimal separator.

@@ -7,24 +7,48 @@
 
 namespace DORVOLIO.Core.Tests
 {
-    public class CoreJobsTests
+    public class CoreJobsTests : IDisposable
     {
+        // Some tests switch CurrentCulture to it-IT. xUnit builds a new instance for every test
+        // and disposes it afterwards, so each test starts under the invariant culture and the
+        // culture found before it is put back in Dispose. Without this the it-IT setting of one
+        // test stays behind and decides how the next one formats or parses amounts.
+        private readonly CultureInfo originalCulture;
+
+        public CoreJobsTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void Product_is_added_updated_and_found_by_text()
         {
             Db.New();
-            // it-IT writes 3.5 as 3,5, so the price assertions below only hold if prices are
-            // stored and read back without depending on the thread culture.
+            // it-IT writes 3.5 as 3,5. Rows are written under it-IT and read back under the
+            // invariant culture, so the price assertions below only hold if prices are stored
+            // and read back without depending on the thread culture; a same-culture round trip
+            // would hide culture-formatted text.
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             string id = 商品.添加或更新(new Products { 条码 = "8001", 编号 = "V1", 商品 = "Vino Rosso", 价格 = 3.5, QuantityPerUnit = 6 });
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The lowercase "rosso" finding "Vino Rosso" shows the text search ignores case.
-            Assert.Equal("Vino Rosso", 商品.查询("rosso", false).Single().商品);
+            var added = 商品.查询("rosso", false).Single();
+            Assert.Equal(("Vino Rosso", 3.5), (added.商品, added.价格));
 
             // Passing the ID returned by the first call updates that row instead of adding one,
             // which is why "rosso" no longer matches afterwards.
-            商品.添加或更新(new Products { ID = int.Parse(id), 条码 = "8001", 编号 = "V1", 商品 = "Vino Bianco", 价格 = 4 });
+            // 4.25 has a decimal part, so the update also goes through the it-IT separator.
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            商品.添加或更新(new Products { ID = int.Parse(id), 条码 = "8001", 编号 = "V1", 商品 = "Vino Bianco", 价格 = 4.25 });
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var found = 商品.查询("8001", false).Single();
-            Assert.Equal(("Vino Bianco", 4.0), (found.商品, found.价格));
+            Assert.Equal(("Vino Bianco", 4.25), (found.商品, found.价格));
             Assert.Empty(商品.查询("rosso", false));
         }
 
@@ -62,6 +86,10 @@
             销售.商品下单(id, 6, "111", 1.5);
             销售.商品下单(id, 12, "111", 1.5);
             销售.商品下单(id, 3, "111", 2.0, "50");
+            // The lines were written under it-IT. Reading them back under the invariant culture
+            // shows that 1.5, the "50" discount and the 2.5 packs were not kept as
+            // culture-formatted text.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var lines = 销售.查询商品("", order.OrderID, true, false);
             Assert.Equal(new[] { (12f, 1.5), (3f, 2.0) }, lines.Select(l => (l.数量, l.价格)).OrderBy(l => l.Item2));
             var foot = 报表.单据票脚(order.OrderID).Single();
@@ -172,7 +200,8 @@
             Assert.Equal("", await Printer.PrintAsync("127.0.0.1", order.OrderID.ToString(), ""));
             string ticket = Db.Printed(name);
             // Each ticket line shows quantity, unit price, discount and line total, here 4 x 1.50
-            // -0% = 6.00.
+            // -0% = 6.00. The decimal point is expected because the constructor fixes the
+            // invariant culture, whatever an earlier test or the machine had set.
             Assert.Contains("单号: " + order.OrderID + "\n" + name + "\n  4 x 1.50 -0% = 6.00", ticket);
             Assert.Contains("合计: 6.00", ticket);
 
